The death tests leave the most important rule of the file unpinned: the switch between the result window and the continue offer is said to happen above level 5. Yet no case checks level 5 against level 6, or even that the low-level case really is at or below level 5. Several other outcomes are also untested. A poorer second match could overwrite the best score and kills. A refused continue could still be counted. A shielded player might still die. Dead_To_ReStart at high level might not offer continue. These cases need covering before the death flow is touched again.

The file drives a match through `Play()`, kills the player with the `Die()` helper, and checks the windows that follow. `Die()` drops `mIsAntiDamage`, hits the player for 1000000 from the first bot and runs the host for 0.2 s. The low-level case tops the total experience up to 120 and expects the result window. The continue case lifts the player to `LevelUp_EXP[39]` and expects the continue window. Both rest on a level rule that the header states as "above level 5", but no case stands at the edge of that rule.

That gap is the main weakness. If the comparison in the game moved from "above 5" to "at or above 5", or to "above 6", both existing cases would still pass. A score of 120 is presumably far below level 5, and `LevelUp_EXP[39]` is far above it. The low-level case also never checks the player's level, so its comment saying 120 is "still low enough for the result window" is an assumption. If the experience table changed, that case could quietly stop testing what it claims to test.

To close it I want a small helper that puts the player at an exact level. The continue case already shows the level rule in its own comment: the level is the count of thresholds at or below the total. With thresholds 0, 10 and 30 and a total of 25, the level is 2. So a total of exactly `LevelUp_EXP[k]` gives level k + 1, as long as the table rises. The helper tops the total up to `LevelUp_EXP[level - 1]` with `GetScore(... - Player.mGetTotalExp, false)`, the same topping-up call both existing cases use. Level 5 then means a total of `LevelUp_EXP[4]`, and level 6 means `LevelUp_EXP[5]`.

With that helper, the boundary case is a theory with two rows. At level 5 the result window opens and the continue window stays closed. At level 6 the reverse holds. Before dying, the case asserts that `Player.mFlight_Level` equals the requested level. That pins the helper's own assumption about the table, so a failure points at the right cause instead of at the window logic.

I prefer a theory to two more facts because the two rows differ only in the level and in which window is expected. The pattern of the continue case, with its inline `tExp` lookup, suggests copying that lookup into each new case. The helper keeps the arithmetic in one place. I leave the continue case as it stands, because its `tExp[39]` and its kept-experience arithmetic read better next to each other.

In the low-level case I add the missing check that the player is at level 5 or below before dying. That turns the comment into something the test enforces. It loosens nothing: every existing assertion stays.

The best-score bookkeeping is only tested on a first death. There the best score becomes 120 and the saved best kill becomes 2. Nothing checks that a worse second match leaves those values alone. A new case repeats the low-level setup with score 120 and 2 kills, dies, and presses `Btn_Retry`. It then plays a second match with a total of 60 and 1 kill, and dies again. Under the correct rule, the result window shows "60", but `GameManager.mUser_BestScore` stays 120 and `PlayerPrefs.GetInt("User_BestKill")` stays 2. If the game simply wrote the latest values, it would show 60 and 1 and the case would fail. Because 60 is below the 120 already known to land on the result window, the second death also gets the result window and not the continue offer. I lower both the score and the kills, and do not raise one figure while lowering the other. Whether the two bests are kept independently is something I would still have to check in the game.

In the continue case, the part with too few coins shows a toast and keeps the window open, but it never says whether the failed attempt counted. `GameManager.mContinueCount` is 1 after the paid continue. A refused continue should leave it at 1. A count that crept up on refusals would probably make a later price or limit wrong. One assertion after the toast check pins it.

`Dead_To_ReStart` is only tried at low level, where it opens the result window at once. The header claims it opens "the windows" at once, so the high-level side needs the same check. A new case lifts the player to level 6 with the helper and calls `Dead_To_ReStart` with no host run. It expects the continue window open, the result window closed, and the AI contact area off, as in the existing case. I update that case's comment so that it no longer suggests only one window is covered.

The shield is the other half of `Die()`. The helper turns `mIsAntiDamage` off, and the continue case checks that a revive turns it on, but no case shows that the flag actually stops a killing blow. A new case sets `mIsAntiDamage` to true and hits with the same 1000000 from `Bot()`. It runs the same 0.2 s that `Die()` uses, then expects `mIsDestroy` false and both windows closed. Without this case, a shield that is set but ignored would pass every existing check.

The retry case checks that the old plane is gone and that all 26 planes are at level 1. It never says the new player is alive. I add an assertion that the new `Player.mIsDestroy` is false. A retry that handed back a plane already marked destroyed would otherwise pass as long as its level and ally number were right.

The edge cases I watch are these. The helper assumes the player starts below the requested level, so the top-up amount is positive. That holds right after `Play()`, where every plane is at level 1. For the second match in the best-score case I use the player after the retry, and `Bot()` presumably resolves against the new user list. The continue and result windows are shared singletons, so each case asserts the state it expects rather than relying on order between cases.

The header comment at the top is the only description of the file's scope, so it has to grow with the cases. It should mention the level-5 edge, the kept best scores, the uncounted refused continue and the shield, and keep the sentences about Dead_To_ReStart and retry. No existing assertion is dropped or relaxed. Every new call already appears in the file in the same form, and `Theory` and `InlineData` come from the xunit namespace already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks what follows the player's death. At low level the result window opens with the score,
- * kills and coins. Above level 5, continue costs coins and revives with kept experience, and
- * giving up shows the result. Dead_To_ReStart opens the windows at once, and retry builds a fresh
- * match of 26 planes.
+ * kills and coins, and a poorer later match leaves the best score and kills as they were. Level 5
+ * still gets the result; above it, continue costs coins and revives with kept experience, a refused
+ * continue is not counted, and giving up shows the result. A shielded player survives the hit.
+ * Dead_To_ReStart opens the windows at once, and retry builds a fresh match of 26 planes.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,16 @@
         Host.Run(0.2f);
     }
 
+    /// <summary>
+    /// Tops the player's total up to the threshold of the given level. A total of exactly
+    /// LevelUp_EXP[level - 1] counts that many thresholds, so it gives that level.
+    /// </summary>
+    private static void ReachLevel(int level)
+    {
+        int[] tExp = Singleton<StatData>.instance.LevelUp_EXP;
+        Player.GetScore(tExp[level - 1] - Player.mGetTotalExp, false);
+    }
+
     // Up to level 5, death opens the result window.
     [Fact]
     public void LowLevelDeathShowsTheResult()
@@ -31,6 +42,8 @@
         Player.GetScore(120 - Player.mGetTotalExp, false);
         Player.mKillCount = 2;
         Player.mGetTotalCoin = 3;
+        // The case only means something if 120 really stays at or below level 5.
+        Assert.True(Player.mFlight_Level <= 5);
         Die();
 
         Assert.True(UIWindowResult.instance.mIsOpen);
@@ -42,6 +55,43 @@
         // The 250 starting coins plus the match's 3 make 253, which is saved and shown on label 1.
         Assert.Equal(253, GameManager.GetUser_Coin());
         Assert.Equal("253", Cached.mUserCoin_Text[1].text);
+    }
+
+    // A poorer second match shows its own score but keeps the best score and kills.
+    [Fact]
+    public void PoorerMatchKeepsTheBest()
+    {
+        Play();
+        Player.GetScore(120 - Player.mGetTotalExp, false);
+        Player.mKillCount = 2;
+        Die();
+        UIWindowResult.instance.Btn_Retry();
+
+        // 60 is below the 120 that already gets the result window.
+        Player.GetScore(60 - Player.mGetTotalExp, false);
+        Player.mKillCount = 1;
+        Die();
+
+        Assert.True(UIWindowResult.instance.mIsOpen);
+        Assert.Equal("60", UIWindowResult.instance.mScore_Text.text);
+        Assert.Equal("1", UIWindowResult.instance.mKill_Text.text);
+        Assert.Equal(120, GameManager.mUser_BestScore);
+        Assert.Equal(2, PlayerPrefs.GetInt("User_BestKill"));
+    }
+
+    // Level 5 is the last level that gets the result window; level 6 is offered continue.
+    [Theory]
+    [InlineData(5, false)]
+    [InlineData(6, true)]
+    public void ContinueIsOfferedOnlyAboveLevel5(int level, bool continueOffered)
+    {
+        Play();
+        ReachLevel(level);
+        Assert.Equal(level, Player.mFlight_Level);
+        Die();
+
+        Assert.Equal(continueOffered, UIWindowContinueMsg.instance.mIsOpen);
+        Assert.Equal(!continueOffered, UIWindowResult.instance.mIsOpen);
     }
 
     // Above level 5, continue pays its price and revives with half the experience, the
@@ -86,12 +136,14 @@
         UIWindowContinueMsg.instance.Btn_Continue();
         Assert.True(UIWindowContinueMsg.instance.mIsOpen);
         Assert.Equal(LanguageScript.mDialog[0], AndroidJavaObject.toasts.Last());
+        // A refused continue is not counted.
+        Assert.Equal(1, GameManager.mContinueCount);
         UIWindowContinueMsg.instance.Btn_GiveUp();
         Assert.False(UIWindowContinueMsg.instance.mIsOpen);
         Assert.True(UIWindowResult.instance.mIsOpen);
     }
 
-    // Dead_To_ReStart opens the same windows at once.
+    // Dead_To_ReStart opens the same windows at once; at low level that is the result window.
     [Fact]
     public void DeadToReStartOpensTheWindowAtOnce()
     {
@@ -100,6 +152,32 @@
         Player.Dead_To_ReStart();
         Assert.True(UIWindowResult.instance.mIsOpen);
         Assert.False(Player.mAI_ContactArea.activeSelf);
+    }
+
+    // Above level 5, Dead_To_ReStart offers continue at once instead.
+    [Fact]
+    public void DeadToReStartAboveLevel5OffersContinueAtOnce()
+    {
+        Play();
+        ReachLevel(6);
+        Player.Dead_To_ReStart();
+        Assert.True(UIWindowContinueMsg.instance.mIsOpen);
+        Assert.False(UIWindowResult.instance.mIsOpen);
+        Assert.False(Player.mAI_ContactArea.activeSelf);
+    }
+
+    // With the shield up, the same killing hit leaves the player alive and opens no window.
+    [Fact]
+    public void ShieldedPlayerSurvivesTheHit()
+    {
+        Play();
+        Player.mIsAntiDamage = true;
+        Player.HitDamage(1000000, Bot().mAllyNum, Bot());
+        Host.Run(0.2f);
+
+        Assert.False(Player.mIsDestroy);
+        Assert.False(UIWindowResult.instance.mIsOpen);
+        Assert.False(UIWindowContinueMsg.instance.mIsOpen);
     }
 
     // Retry removes the dead player and starts again with a new plane and reset bots.
@@ -121,6 +199,8 @@
         Assert.Equal(26, GameManager.mUserList.Count);
         Assert.All(GameManager.mUserList, f => Assert.Equal(1, f.mFlight_Level));
         Assert.Equal(0, Player.mAllyNum);
+        // The new plane starts alive.
+        Assert.False(Player.mIsDestroy);
         Host.Run(5.1f);
         // The old player compares equal to null once destroyed, as Unity objects do, and that
         // happens within 5.1 s of the retry.
